When the sales dashboard cannot refresh, the user gets a bare exception text that does not say whether the total or the export figure failed. The same box comes up again on every timer refresh, so an unattended screen fills with them. If a query returns no table, nothing is said and old figures stay up unnoticed.

Warnings should say which figure failed and why, including the no-table case. A continuing identical failure should be announced once until a refresh succeeds, with never more than one refresh warning open. An open warning must not hold back the chart update.

QueryData handles every failure the same way: whatever is thrown in the try block ends in MessageBoxHelper.MessageBoxWarning(ex.Message). The comment there says the error is not rethrown so that the timer keeps calling the method, and that intention is right for a dashboard. The trouble is what the user sees as a result, and how often.

The first problem is the wording. Two queries run back to back, and then one cell is read from each result with Convert.ToInt32. If the total query comes back without rows, Rows[0] throws a framework message about there being no row at position 0. If the cell is null in the database, the message is about casting from DBNull. Neither tells anyone whether the total or the export figure is affected, and a service failure does not show which of the two calls it came from.

The second problem is repetition. A message box runs its own message loop, and a Windows Forms timer goes on ticking inside it. So while one warning waits for a click, the next tick runs QueryData again, fails again and opens another box on top. On a screen nobody is attending, they pile up for as long as the service is down.

The third problem is silence. The figures are set only if both data sets contain a table. There is no else branch, so a result without a table leaves the previous numbers up with nothing to show that they are old. That is arguably worse than a poor message, because the display looks healthy.

For the wording I keep a short description of the step in progress in a local variable and put it in front of the exception message in the catch. It starts as the total query, moves to the export query, then to reading each figure, and finally to displaying them. The alternative is a separate try block around each call, but that would repeat the catch several times and split up a sequence that is easy to read as it stands. The original exception text still follows the prefix, so service errors lose no detail.

Reading the two cells goes through a small helper, ReadFigure, which checks for a missing row, a missing column and a null value before converting, and wraps a failed conversion in a DataException that quotes the offending value. It still uses Convert.ToInt32, so every value that converts today gives the same integer. Column numbers in the messages count from one, since they are meant for people: index 6 is reported as column 7. The texts are Chinese, like the chart title and the window caption.

Take a total row whose column at index 6 is null. Under the present lines, Convert.ToInt32 throws and the box shows only the cast complaint. Under the new lines it reads "读取总销量失败：第 7 列为空。", which names the figure and the cause. With a total of 1200 and an export of 300, both versions pass 1200, 300 and 900 to the sale control and no warning appears.

For the repetition I remember the last warning shown in a field and skip an identical one, clearing the field when a refresh goes through without a problem. That alone is not enough: two different failures taking turns, or a brief recovery between two failures, would still stack boxes. So a second field records that a warning is open, and nothing else is shown until it closes. A message skipped for that reason is not recorded as shown, so if the problem persists, the next refresh after the box closes announces it.

The obvious alternative is to stop the timer while the box is up. I reject it because the dashboard would then freeze on the first brief outage until somebody clicked, whereas at present it can recover behind the box. Dropping the box in favour of a status label would also work, but it changes the layout and the way this form reports trouble, which is more than the problem calls for.

The moment at which the warning appears matters too. Today the box opens inside the catch, so the service client is not closed until the user reacts, and the chart code after the using block waits as well. If the total table has rows but the export figure is unreadable, that delayed code would eventually draw from an old table over whatever later ticks have drawn. I therefore store the text in a local variable and show it as the very last action of QueryData, after the client has been closed and the chart filled. The field also has to be set before the box opens, because the next tick can arrive while the call is still blocking.

Some behaviour stays on purpose. When either table is missing, dataTable remains the empty one created at the top, so the chart is skipped exactly as now; only the new warning is added. If both tables are missing, the text names the total, and the export is mentioned once the total is back. Obtaining the client still happens outside the try block, so a failure there propagates as before. I assume MessageBoxWarning blocks until it is dismissed, which is probably so given its name, but it should be checked, because the open flag relies on it.

Tests should pin down the helper's four failure texts and a normal conversion, then the sequence of warnings: two identical failures give one box, a success followed by the same failure gives a second, and a failure during an open box gives none. A result without tables should warn and leave the figures alone. An unreadable export beside a valid total row should still update the chart before the box appears. The stacking case needs a real message loop, so a manual check with the service unreachable is probably the practical route.

@@ -244,6 +244,17 @@
 
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
 
+        /// <summary>
+        /// Text of the last refresh warning shown, or null once a refresh has succeeded. Keeps a
+        /// lasting failure from being announced again on every tick.
+        /// </summary>
+        private string lastWarning;
+
+        /// <summary>
+        /// True while a refresh warning is open; myTimer keeps ticking behind the message box.
+        /// </summary>
+        private bool warningOpen;
+
         void myTimer_Tick(object sender, EventArgs e)
         {
             QueryData();
@@ -271,6 +282,11 @@
             DataSet dataSetExport = new DataSet();
             DataTable dataTableExport = new DataTable();
 
+            // step names the work in progress for the warning text; warning stays null when the
+            // refresh succeeds.
+            string step = "查询总销量";
+            string warning = null;
+
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient serviceClient = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -278,6 +294,7 @@
                     // Both queries are called by ID with an empty parameter array and the stored
                     // login key.
                     dataSet = serviceClient.GetQueryResultsByQueryID(Convert.ToDecimal(20015633), new string[] { }, loginKey);
+                    step = "查询出口销量";
                     dataSetExport = serviceClient.GetQueryResultsByQueryID(Convert.ToDecimal(20015688), new string[] { }, loginKey);
 
                     // The sale control is updated only when both results contain a table;
@@ -290,19 +307,26 @@
                         // Total comes from column 6 of the first row and export from column 0 of
                         // the export row. Local is their difference, e.g. total 1200 and export
                         // 300 give 900.
-                        int valc = Convert.ToInt32(dataTable.Rows[0][6]);
-                        int valdc = Convert.ToInt32(dataTableExport.Rows[0][0]);
+                        step = "读取总销量";
+                        int valc = ReadFigure(dataTable, 6);
+                        step = "读取出口销量";
+                        int valdc = ReadFigure(dataTableExport, 0);
+                        step = "显示销量";
 
                         this.saleNumControl1.SetTotal(valc);
                         this.saleNumControl1.SetExport(valdc);
                         this.saleNumControl1.SetLocal(valc - valdc);
                     }
+                    else
+                    {
+                        warning = (dataSet.Tables.Count == 0 ? "总销量" : "出口销量") + "查询没有返回数据表。";
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    // Errors are shown as a warning and not rethrown, so the timer keeps calling
-                    // this method.
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
+                    // Errors are kept for a warning at the end of this method and not rethrown, so
+                    // the timer keeps calling it.
+                    warning = step + "失败：" + ex.Message;
                 }
                 finally
                 {
@@ -399,6 +423,68 @@
                     }
                 }
             }
+
+            // Shown last, so that an open message box delays neither closing the client nor
+            // filling the chart.
+            if (warning == null)
+            {
+                lastWarning = null;
+            }
+            else
+            {
+                ShowRefreshWarning(warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the first row of a query result. Throws a DataException that
+        /// says what is wrong when there is no usable value.
+        /// </summary>
+        private static int ReadFigure(DataTable table, int column)
+        {
+            if (table.Rows.Count == 0)
+            {
+                throw new DataException("查询结果没有数据行。");
+            }
+            if (table.Columns.Count <= column)
+            {
+                throw new DataException("查询结果缺少第 " + (column + 1) + " 列。");
+            }
+
+            object value = table.Rows[0][column];
+            if (value == DBNull.Value)
+            {
+                throw new DataException("第 " + (column + 1) + " 列为空。");
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException("第 " + (column + 1) + " 列的值“" + value + "”不是有效的整数。", ex);
+            }
+        }
+
+        private void ShowRefreshWarning(string message)
+        {
+            if (warningOpen || message == lastWarning)
+            {
+                return;
+            }
+
+            // Both fields are set before the box opens, because ticks arrive while it is showing.
+            lastWarning = message;
+            warningOpen = true;
+            try
+            {
+                MessageBoxHelper.MessageBoxWarning(message);
+            }
+            finally
+            {
+                warningOpen = false;
+            }
         }
 
 
